When a connection that carries several outputs is dropped on an expression filter, the new input's source type is taken from the first output alone. If that output's type is missing or still generic for the current variant, the input learns nothing useful, even though another output on the same connection has a concrete type. The new input should receive the first concrete type any of the connected outputs offers, so that the result does not hinge on output order. Connections whose first output is already concrete, or where no output is, must behave as they do today.

In the branch for a drag whose root is an output, the code works out a `sourceType` and hands it to `AddExpressionInput` next to `dataType`. If `connectionMaker.Outputs` has any element, it takes `First()`, resolves it with `Connection.FindOutputVariant` for the given variant and uses the resulting `DataType`. With no outputs the value is null. Nothing looks at what came back, so a null or generic type from the first output is passed on exactly as a concrete one would be.

That is the cause of the problem. The code asks whether there is an output, when the useful question is whether there is an output whose type is known. `Outputs` is a collection, so a connection can bring more than one, and the first may well be the least informative. The user then gets a new input with no concrete source type although the answer sits one element further along.

The same method already has a notion of a type that is not good enough. For `dataType` it strips the range wrapper with `GetNonRangedType` and replaces a generic result with null, so that the port is left untyped. I want the source type judged by that same rule, not by a second, slightly different one. So I move the rule into a small helper, `GetDecidedType`, which returns the plain type or null, and let both uses go through it. For `dataType` the outcome is identical: null stays null, a ranged type is unwrapped, a generic one is dropped.

The search itself goes into `FindSourceType`, which walks the outputs in order and returns the first type that `GetDecidedType` accepts. I considered a LINQ chain in place, resolving every output and filtering, but the fallback needs the first output's own type as well, and that would mean either resolving it twice or keeping a list. A plain loop resolves each output at most once and stops as soon as it has an answer.

What it returns matters. `GetDecidedType` is used there only as a test; the value handed back is the type as the output reports it, range wrapper included. Today's lines pass the resolved `DataType` untouched, and `AddExpressionInput` probably treats the port type and the source type differently, so unwrapping the range here would be a separate change in behaviour that nobody is asking for.

Take a connection with two outputs, the first resolving to a generic type and the second to an integer type. Under the present lines `sourceType` is the generic type and the second output is never consulted. Under the new lines the first fails the test, is remembered, and the loop goes on to return the integer type. Swap the two outputs and the present lines give the integer type, as do the new ones, which return after the first step. The order of the outputs no longer decides whether the type is found.

The edges should stay where they are. An empty `Outputs` leaves the loop unentered and gives null, as now. If every output is null or generic, the result is the first output's type, which is what is passed today; I keep a flag for this so that a null from the first output is not quietly replaced by a generic type from the second. When two outputs have different concrete types, the earlier one still wins, since picking between conflicting types is not something this method has a basis for.

One assumption gets a little wider. The present expression reads `DataType` straight off the result of `FindOutputVariant`, and the new loop does the same for later outputs when the first is undecided. All of them are resolved against the same `ParentMacrofilterSection` and variant, so what holds for the first probably holds for the rest, but it is worth checking that the lookup always yields a result for every output of a drawn connection. The file's opening comment also has to say where the source type comes from, because it currently speaks only of the port type.

A test should pin down the type that reaches the new input for a handful of output lists: generic then integer, null then integer, integer then generic, two different concrete types, all undecided, and none. A ranged concrete type belongs there too, to show that it counts as decided and is passed on still ranged. For the port type, a ranged and a generic start element should confirm that moving the rule into a helper leaves those results alone.

@@ -1,7 +1,8 @@
 /*
  * Adds an input or output port to the expression filter at the end of a connection being drawn,
  * choosing the direction by whether the drag started from an output. The port type comes from the
- * start element, unwrapped from its ranged form and dropped when generic. The port name is built
+ * start element, unwrapped from its ranged form and dropped when generic. A new input also gets a
+ * source type, taken from the first connected output whose type is known. The port name is built
  * from the start element's name with an "in" or "out" default. The new port is returned so the
  * caller can connect to it, except when the drag started from a port.
  */
@@ -27,13 +28,8 @@
             if (connectionMaker.EndElement.FilterInstance.FilterType.FilterKind != FilterKind.ExpressionsFilter)
                 throw new ArgumentException("Cannot add expression port to the non-expression filter.");
 
-            // A null or generic type leaves the new port untyped; GetNonRangedType strips the
-            // range wrapper so the port gets the plain element type.
-            PinDataType dataType = GetStartElementDataType(connectionMaker, false);
-            if (dataType != null)
-                dataType = dataType.GetNonRangedType();
-            if (dataType != null && dataType.IsGeneric)
-                dataType = null;
+            // A null or generic type leaves the new port untyped.
+            PinDataType dataType = GetDecidedType(GetStartElementDataType(connectionMaker, false));
 
             FilterInstance endInstance = connectionMaker.EndElement.FilterInstance;
             ExpressionRepoItem expressionItem = endInstance.FilterType as ExpressionRepoItem;
@@ -43,19 +39,7 @@
             Port port;
             if (connectionMaker.IsRootAnOutput)
             {
-                PinDataType sourceType;
-                if (connectionMaker.Outputs.Any())
-                {
-                    OutputPort firstOutput = connectionMaker.Outputs.First();
-                    // Only the first output decides the source type, resolved for the given
-                    // variant within the end element's macrofilter section; with no outputs it
-                    // stays null.
-                    sourceType = Connection.FindOutputVariant(firstOutput, connectionMaker.EndElement.ParentMacrofilterSection, variant).DataType;
-                }
-                else
-                {
-                    sourceType = null;
-                }
+                PinDataType sourceType = FindSourceType(connectionMaker, variant);
 
                 ExpressionInput input = AddExpressionInput(endInstance, GetDefaultPortName(expressionItem, "in", ProgramModel.CreatePortName(startName, isArray, true)), dataType, sourceType);
                 // The null-conditional keeps port null when no input was added, and the same holds
@@ -75,5 +59,38 @@
 
             return port;
         }
+
+        // Returns the type of the first output that is neither null nor generic, resolved for the
+        // given variant within the end element's macrofilter section. When no output has such a
+        // type, the type of the first output is returned as it is; with no outputs it is null.
+        private PinDataType FindSourceType(ConnectionLines.IConnectionMaker connectionMaker, MacrofilterVariant variant)
+        {
+            PinDataType firstType = null;
+            bool isFirst = true;
+
+            foreach (OutputPort output in connectionMaker.Outputs)
+            {
+                PinDataType outputType = Connection.FindOutputVariant(output, connectionMaker.EndElement.ParentMacrofilterSection, variant).DataType;
+                if (GetDecidedType(outputType) != null)
+                    return outputType;
+
+                if (isFirst)
+                    firstType = outputType;
+                isFirst = false;
+            }
+
+            return firstType;
+        }
+
+        // Strips the range wrapper to get the plain element type; null when there is no type or
+        // it is generic.
+        private static PinDataType GetDecidedType(PinDataType type)
+        {
+            PinDataType plainType = type != null ? type.GetNonRangedType() : null;
+            if (plainType != null && plainType.IsGeneric)
+                return null;
+
+            return plainType;
+        }
     }
 }
